SubcaseItem can only link or unlink one subcase per call, although an item is meant to be shared by several. A script that links a load to many subcases has to loop, and when one call fails the item is left linked to only some of them. Please add AddReferences and RemoveReferences, which take an array of subcases and act as one step: either every subcase is processed, or the completed ones are reverted as far as possible and the original error reaches the caller. A subcase listed twice should count once. AddReference and RemoveReference must keep behaving as they do.

The class describes itself as a wrapper for an item that several subcases can share, yet its reference methods link or unlink one subcase at a time. AddReference and RemoveReference each take a single NXObject, and the native add_reference and remove_reference functions each take a single Tag. Sharing an item between ten subcases therefore means ten separate calls, and the caller has to write the loop.

The loop itself is not the real problem. RemoveReference checks the native return code and throws an NXException when that code is not zero, and its comment says that it mirrors AddReference. An exception in the middle of a caller's loop therefore leaves the earlier subcases already changed and the later ones untouched. The exception is created from the error code alone, so nothing in that call states how far the loop got.

Take three subcases with the tags 101, 102 and 103, and assume that the native add function rejects 103. Today a caller's loop links 101, links 102 and then gets an exception for 103. The item stays linked to 101 and 102. If the caller catches the exception and repeats the loop, it sends 101 and 102 a second time, and only the native library decides what that means.

I want the same input to end differently with AddReferences. It links 101 and 102, fails on 103, then unlinks 102 and after that 101, and finally rethrows the exception that belongs to 103. If both removals succeed, the item has the links it had before the call, provided that none of the three was linked to it earlier. RemoveReferences does the same with the roles swapped, so a failed removal links the already removed subcases again.

Both directions share one private method, ApplyToAll, which takes the array, the action to apply and the action that undoes it. AddReferences passes AddReference and RemoveReference, and RemoveReferences passes them in the opposite order. Writing the loop and the undo part twice would invite the two copies to drift apart, and the undo part is exactly where a small difference would be hard to notice.

I build on the existing public methods instead of calling the native functions directly from the loop. RemoveReference runs StartCall and SetLicenseContext before its native call, and the header describes that order for the wrapper's calls in general. Going through the single methods keeps this sequence in front of every native call, including the undo calls. I do not know whether one StartCall could cover several native calls, so I do not want to depend on it.

The other obvious choice is to stop at the first failure and only document that earlier links stay. That adds little over the loop a caller can write today, because the caller still has to work out which subcases were processed. Continuing past a failure and collecting the errors is also possible, but it makes a partly linked item the normal outcome. Restoring the earlier state is what makes a method for several subcases worth having.

Restoring has a limit that the documentation has to state. Suppose subcase 101 is already linked before AddReferences runs, and the native function accepts it a second time without an error. When a later subcase fails, the undo removes 101 as well, although that link is older than the call. The mirrored case exists for RemoveReferences, where an unlinked subcase that is removed without an error would be linked by the undo. The remarks therefore ask callers to pass only subcases that are not linked yet, or only linked ones, respectively.

The undo can fail too. In that case I catch the NXException, drop it and continue with the remaining subcases, because the first failure is the one that explains the situation to the caller. The bare throw at the end of the outer catch block rethrows that first exception object. The result is a best effort and not a guarantee, and the documentation says so. The outer catch has no type filter, so any other exception from the loop triggers the undo as well.

Repeated entries need a decision. With the array 101, 101, 102, a plain loop sends 101 to the native function twice. The second call might fail, or it might count as another link that one removal does not clear. DistinctSubcases compares tags and keeps the first occurrence, so AddReferences sends 101 and 102 once each, in that order. I compare tags and not object references because the tag is what the native function receives.

A null element keeps the meaning it has in the single methods. The comment in RemoveReference speaks of a null-to-Tag-0 mapping shared with AddReference, and DistinctSubcases uses the same mapping for its comparison. The null is then passed on to the single method, so the native code still decides whether to accept it. Several nulls in one array collapse into one. An empty array makes no native call at all, and a null array throws a NullReferenceException before the first native call.

Existing callers should notice nothing. AddReference and RemoveReference keep their signatures, and only their documentation and one comment gain a sentence. SubcaseItemList returns arrays of SubcaseItem from GetContents, and SubcaseManager casts an object to SubcaseItem; both only need the type itself, which stays the same. The new code needs List from System.Collections.Generic, so that namespace is imported. Action comes from System, which is imported already.

One point still has to be checked against the native library. When RemoveReferences links a subcase again after a failure, the link is back, but settings stored with that link, or its position among the others, might not be. Nothing in the managed calls carries such data, because remove_reference and add_reference take only the item and a tag. I therefore document that the undo restores the link only, instead of promising a complete restoration.

A test against a real session should link three subcases through AddReferences and confirm that all of them refer to the item. A second test should place an object that the native side rejects at the end of the array, then check that the exception carries that object's error and that the first two subcases are not linked afterwards. The same pair is needed for RemoveReferences. ApplyToAll is the part where mistakes would hide, so the tests should also cover a failure on the first element, where nothing may be undone, and an array with a repeated subcase.

@@ -1,13 +1,15 @@
 /*
  * Wraps a subcase item, a TaggedObject that several subcases can share, and forwards its name, its
  * include flag and its subcase links to libjaspecialfeatures. AddReference and RemoveReference
- * link or unlink one subcase at a time, IncludedInOptimization reads or writes a plain bool, and
+ * link or unlink one subcase at a time, AddReferences and RemoveReferences do so for several and
+ * undo their work when one fails, IncludedInOptimization reads or writes a plain bool, and
  * Name moves a string across as a locale-encoded buffer. Calls follow the same order as in
  * Subcase: StartCall, SetLicenseContext, the native call, then the error-code check. The setters
  * and reference methods pass the des_top_opt and sc_des_topol_opt pair, while the getters pass
  * nothing. The ItemType enum gives Load as 0 and Constraint as 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Add a reference of one subcase into or onto this item.
+        /// Use AddReferences to link several subcases as one step.
         /// </summary>
         public void AddReference( NXOpen.NXObject reference)
         {
@@ -70,7 +73,23 @@
         [DllImport("libjaspecialfeatures", EntryPoint="XJA_TOPOLOGY_OPTIMIZATION_SUBCASE_ITEM_add_reference", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)] [SuppressUnmanagedCodeSecurity] extern static int JA_TOPOLOGY_OPTIMIZATION_SUBCASE_ITEM_add_reference(IntPtr builder, Tag reference);
 
         /// <summary>
-        /// Remove a reference of one subcase into or onto this item
+        /// Add references of several subcases to this item as one step. When one of them fails, the
+        /// links made by this call are removed again and the failure is thrown.
+        /// </summary>
+        /// <remarks>
+        /// Pass only subcases that are not linked to this item yet. Otherwise a failed call may also
+        /// remove a link that existed before. The undo is a best effort: a link that cannot be
+        /// removed again stays.
+        /// </remarks>
+        /// <param name="references">The subcases to link. One that is listed twice is linked once.</param>
+        public void AddReferences( NXOpen.NXObject[] references)
+        {
+            ApplyToAll(references, AddReference, RemoveReference);
+        }
+
+        /// <summary>
+        /// Remove a reference of one subcase into or onto this item.
+        /// Use RemoveReferences to unlink several subcases as one step.
         /// </summary>
         public void RemoveReference( NXOpen.NXObject reference)
         {
@@ -78,12 +97,81 @@
             JAM.SetLicenseContext();
             // Mirrors AddReference, with the same null-to-Tag-0 mapping. Removing an object that
             // is not linked is handled natively and shows up, if at all, only as an error code.
+            // RemoveReferences stops at such an error and counts any other removal as done.
             int errorCode = JA_TOPOLOGY_OPTIMIZATION_SUBCASE_ITEM_remove_reference(JAM.Lookup(this.Tag) , (object)reference == null ? (Tag)0 : ((NXObject)reference).Tag);
             if (errorCode != 0)
                     throw NXException.Create( errorCode);
         }
 
         [DllImport("libjaspecialfeatures", EntryPoint="XJA_TOPOLOGY_OPTIMIZATION_SUBCASE_ITEM_remove_reference", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)] [SuppressUnmanagedCodeSecurity] extern static int JA_TOPOLOGY_OPTIMIZATION_SUBCASE_ITEM_remove_reference(IntPtr builder, Tag reference);
+
+        /// <summary>
+        /// Remove references of several subcases from this item as one step. When one of them fails,
+        /// the subcases unlinked by this call are linked again and the failure is thrown.
+        /// </summary>
+        /// <remarks>
+        /// Pass only subcases that are linked to this item. Otherwise a failed call may also add a
+        /// link that did not exist before. The undo is a best effort and restores the link only.
+        /// </remarks>
+        /// <param name="references">The subcases to unlink. One that is listed twice is unlinked once.</param>
+        public void RemoveReferences( NXOpen.NXObject[] references)
+        {
+            ApplyToAll(references, RemoveReference, AddReference);
+        }
+
+        /// <summary>
+        /// Runs apply on each subcase in turn. When one fails, undo runs on the finished ones in
+        /// reverse order and the original failure is rethrown.
+        /// </summary>
+        private static void ApplyToAll( NXOpen.NXObject[] references, Action<NXOpen.NXObject> apply, Action<NXOpen.NXObject> undo)
+        {
+            List<NXOpen.NXObject> subcases = DistinctSubcases(references);
+            int done = 0;
+            try
+            {
+                while (done < subcases.Count)
+                {
+                    apply(subcases[done]);
+                    done++;
+                }
+            }
+            catch
+            {
+                while (done > 0)
+                {
+                    done--;
+                    try
+                    {
+                        undo(subcases[done]);
+                    }
+                    catch (NXException)
+                    {
+                        // The first failure is the one the caller has to see, so this one is
+                        // dropped and the remaining subcases are still undone.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each subcase, in the given order. Subcases are compared by
+        /// Tag, and a null one counts as Tag 0, as in AddReference and RemoveReference.
+        /// </summary>
+        private static List<NXOpen.NXObject> DistinctSubcases( NXOpen.NXObject[] references)
+        {
+            List<Tag> seen = new List<Tag>();
+            List<NXOpen.NXObject> subcases = new List<NXOpen.NXObject>();
+            foreach (NXOpen.NXObject reference in references)
+            {
+                Tag tag = (object)reference == null ? (Tag)0 : reference.Tag;
+                if (seen.Contains(tag))
+                    continue;
+                seen.Add(tag);
+                subcases.Add(reference);
+            }
+            return subcases;
+        }
 
         /// <summary>
         /// Reads the flag as one byte through U1. Unlike the Subcase enum, where 0 means included,
